A gauge element's layout can set margins, position, size, scale and an aspect ratio, but it cannot say how large the element may become. In a big window an element that follows its parent area keeps growing, and the only remedy is a fixed size, which no longer adapts to small windows. Let a layout carry optional upper limits, in the same units as width and height, for each side separately. A limited element should be placed in the freed space by the existing pin settings, keep any aspect ratio, and save and load its limits. Layouts without limits must behave as before.

The layout today stores margins, position, width, height, translation, scale and the aspect settings, and none of these is an upper bound. ReadXml goes from the height attribute straight to translateX, and WriteXml does the same. ComputeLayout works out origin and size on both axes and then reaches the aspect step, with nothing in between that could hold the size back. An element whose size derives from its area therefore grows as far as the area does.

The aspect ratio is the only setting that trims a computed size, and it does so for shape and not for magnitude. Its own example says as much: 170 by 100 with ratio 1 becomes 100 wide. Make the area ten times larger and the same ratio gives 1000. A user who wants a dial that adapts to small windows but stops at some size has no combination of values that expresses it.

I add two integer properties, MaxWidth and MaxHeight. Integers fit because Width and Height are read and written as integer attributes, and a limit is naturally compared with them. Zero means no limit, which also makes it the natural field default, so a freshly constructed layout is unlimited without any constructor work. NaN, which the aspect values use for "off", is not available to an int.

The setters follow the convention that suits such a value: a change notifies the owner through owner.NotifyChanged(true), an equal value does nothing, and a negative value is ignored. A negative limit has no sensible meaning, and treating it as zero would silently switch the limit off, which is worse than leaving the current value alone. One consequence is that a negative number in a saved file keeps whatever limit is already set, because ReadXml goes through the setter.

The next question is where a limited element goes. One option is to keep it against the edge it is positioned from. The aspect step already answers the same question differently, though: when it shrinks a side, it shifts the origin by the unused length times a pin. A second rule for what looks like the same situation would be confusing, so I reuse the pins. A pin of 0 keeps the start, 0.5 centres and 1 aligns to the end, and a caller such as Layout, which passes 0.5 for both, gets a centred element.

That means the pins are needed in two steps. At present each branch of the aspect step replaces pinX or pinY with the element's own AspectPinX or AspectPinY, if that is not NaN, just before using it. Copying those checks into the limit step would leave two places deciding the same thing, so I resolve both pins once, ahead of the limits, and let the aspect branches use the result. Each branch still multiplies by the same value as before, so layouts that only use a ratio come out the same.

The order of the two steps matters. Take 170 by 100 with ratio 1 and MaxWidth 80. Fitting the ratio first gives 100 by 100, and capping the width afterwards gives 80 by 100, which is no longer the requested shape. Capping first gives 80 by 100, and the ratio step then keeps the width and reduces the height to 80. The limit has to come first.

That order is also safe for the limits themselves. The aspect step reduces the height in one branch and the width in the other; it never enlarges a side. Whatever the limit step leaves at or below its maximum is still at or below it after the ratio is applied, so no second check is necessary at the end.

A plain example without a ratio makes the effect concrete. Suppose the axis computation gives an element that runs from 35 to 205, which is an origin of 35 and a width of 170, and the pin is 0.5. Today those numbers pass through as they are. With MaxWidth 100 there are 70 units to spare, the origin moves by 35 to 70, and the width becomes 100, so the element covers 70 to 170. With AspectPinX at 0 it covers 35 to 135, and with 1 it covers 105 to 205.

I apply the limit to the computed size whatever produced it, so an explicit Width of 300 with MaxWidth 100 also ends at 100. Restricting it to sizes that follow the area would give a property called MaxWidth that is sometimes exceeded, and that would be hard to explain. The comparison is strict, so a size equal to the limit is untouched, and a zero size can never exceed a positive limit and stays zero.

Layout calls ComputeLayout with the same object as source and target, so anything that writes target early could disturb a later read of source. I place the limits after both axes have been computed and after the offsets region closes. From there on the new code reads only target, the pins and the two limits. Putting the width cap between the two axes would probably work as well, but it would make that reliance on ordering harder to see.

For persistence I add maxWidth and maxHeight attributes, both with a default of 0 on the reading and writing sides. A file that lacks them loads as unlimited, just as an absent width loads as 0. The write helper takes the default as an argument, presumably so that it can leave out values equal to it; if so, layouts without limits are saved exactly as today. That is worth a quick check. CopyFrom also has to carry both fields, or a cloned gauge would lose its limits.

The explanatory comments need to follow. The opening description goes from size straight to aspect-ratio fitting, and the summary of ComputeLayout says the aspect step may shrink one side, with no mention of anything else shrinking it. Both would be incomplete, so they now mention the limits. The summary also says that the passed pins place the element in whatever space is freed, since that is no longer a matter for the ratio alone.

Tests should pin down the 35 to 205 case with pins of 0, 0.5 and 1, the same on the vertical axis, and the ratio case, where 170 by 100 must end as 80 by 80. A size equal to its limit and a limit of zero should leave the result unchanged. Beyond the arithmetic, a save and load round trip should restore both limits, CopyFrom should carry them, and assigning a negative value should neither change the property nor notify the owner.

@@ -3,8 +3,8 @@
  * Setters keep values in their accepted ranges and notify the owner on each real change. ReadXml
  * and WriteXml persist the values as attributes with matching defaults, and CopyFrom copies them
  * without notifying. ComputeLayout takes the source area and applies translation and scale, then
- * margins, position and size on each axis, then optional aspect-ratio fitting. It writes the
- * result into target and keeps a rounded copy in Bounds.
+ * margins, position and size on each axis, then the optional size limits, then optional
+ * aspect-ratio fitting. It writes the result into target and keeps a rounded copy in Bounds.
  */
 using System;
 using System.Xml;
@@ -38,6 +38,11 @@
         private int width;
         private int height;
         /// <summary>
+        /// Zero here means the size is not limited.
+        /// </summary>
+        private int maxWidth;
+        private int maxHeight;
+        /// <summary>
         /// NaN here means no aspect ratio is enforced. NaN pins mean the pin values passed to
         /// ComputeLayout are used.
         /// </summary>
@@ -74,6 +79,9 @@
             Width = XmlAttributeHelper.ReadIntAttribute(node, "width", 0);
             Height = XmlAttributeHelper.ReadIntAttribute(node, "height", 0);
 
+            MaxWidth = XmlAttributeHelper.ReadIntAttribute(node, "maxWidth", 0);
+            MaxHeight = XmlAttributeHelper.ReadIntAttribute(node, "maxHeight", 0);
+
             TranslateX = XmlAttributeHelper.ReadDoubleAttribute(node, "translateX", 0.0);
             TranslateY = XmlAttributeHelper.ReadDoubleAttribute(node, "translateY", 0.0);
 
@@ -107,6 +115,9 @@
             XmlAttributeHelper.WriteIntAttribute(writer, "y", PositionY, 0);
             XmlAttributeHelper.WriteIntAttribute(writer, "width", Width, 0);
             XmlAttributeHelper.WriteIntAttribute(writer, "height", Height, 0);
+
+            XmlAttributeHelper.WriteIntAttribute(writer, "maxWidth", MaxWidth, 0);
+            XmlAttributeHelper.WriteIntAttribute(writer, "maxHeight", MaxHeight, 0);
 
             XmlAttributeHelper.WriteDoubleAttribute(writer, "translateX", TranslateX, 0.0);
             XmlAttributeHelper.WriteDoubleAttribute(writer, "translateY", TranslateY, 0.0);
@@ -143,6 +154,10 @@
 
             height = source.height;
 
+            // size limits:
+            maxWidth = source.maxWidth;
+            maxHeight = source.maxHeight;
+
             // translation:
             translateX = source.translateX;
             translateY = source.translateY;
@@ -267,6 +282,53 @@
                 if (height != value)
                 {
                     height = value;
+
+                    owner.NotifyChanged(true);
+                }
+            }
+        }
+
+        #endregion
+
+        #region ** size limits:
+
+        /// <summary>
+        /// Largest width ComputeLayout may give the element, whether the width follows the area or
+        /// is set explicitly. Zero means no limit.
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                return maxWidth;
+            }
+            set
+            {
+                // Negative values are ignored. Zero is accepted and turns the limit off.
+                if (maxWidth != value && value >= 0)
+                {
+                    maxWidth = value;
+
+                    owner.NotifyChanged(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest height ComputeLayout may give the element, whether the height follows the area
+        /// or is set explicitly. Zero means no limit.
+        /// </summary>
+        public int MaxHeight
+        {
+            get
+            {
+                return maxHeight;
+            }
+            set
+            {
+                if (maxHeight != value && value >= 0)
+                {
+                    maxHeight = value;
 
                     owner.NotifyChanged(true);
                 }
@@ -425,8 +487,9 @@
 
         /// <summary>
         /// Computes X and Y independently with the same steps, then writes origin and size to
-        /// target before the aspect step may shrink one side. pinX and pinY are used only when
-        /// AspectPinX or AspectPinY is NaN.
+        /// target before the size limits may shrink either side and the aspect step may shrink one
+        /// of them further. pinX and pinY place the element in the space freed that way. They are
+        /// used only when AspectPinX or AspectPinY is NaN.
         /// </summary>
         internal void ComputeLayout(LayoutBounds source, LayoutBounds target, double pinX, double pinY)
         {
@@ -572,6 +635,37 @@
                 target.OriginY = start;
 
                 target.Height = end - start;
+            }
+
+            #endregion
+
+            #region ** size limits:
+
+            // The element's own pins win over the passed ones. They apply to the space freed here
+            // and to the space freed by the aspect ratio below.
+            if (!double.IsNaN(AspectPinX))
+            {
+                pinX = AspectPinX;
+            }
+
+            if (!double.IsNaN(AspectPinY))
+            {
+                pinY = AspectPinY;
+            }
+
+            // Limits come before the aspect ratio, which only shrinks a side and so cannot exceed
+            // them again. Example: 35..205 with MaxWidth 100 has 70 to spare, so a pin of 0.5
+            // gives 70..170.
+            if (MaxWidth > 0 && target.Width > MaxWidth)
+            {
+                target.OriginX = target.OriginX + ((target.Width - MaxWidth) * pinX);
+                target.Width = MaxWidth;
+            }
+
+            if (MaxHeight > 0 && target.Height > MaxHeight)
+            {
+                target.OriginY = target.OriginY + ((target.Height - MaxHeight) * pinY);
+                target.Height = MaxHeight;
             }
 
             #endregion
@@ -597,11 +691,6 @@
                         // width, reduce the height and shift the origin by the unused height times
                         // pinY.
                         double newHeight = currentWidth / ratio;
-
-                        if (!double.IsNaN(AspectPinY))
-                        {
-                            pinY = AspectPinY;
-                        }
 
                         target.OriginY = target.OriginY + ((currentHeight - newHeight) * pinY);
                         target.Height = newHeight;
@@ -612,11 +701,6 @@
                         // and OriginX moves by 70 times pinX, which is 35 for a pin of 0.5.
                         double newWidth = currentHeight * ratio;
 
-                        if (!double.IsNaN(AspectPinX))
-                        {
-                            pinX = AspectPinX;
-                        }
-
                         target.OriginX = target.OriginX + ((currentWidth - newWidth) * pinX);
                         target.Width = newWidth;
                     }
